An assembly_basis row can currently say that a material came from a certain supplier or lot without saying which part it was. Validation passes such a row because each material field is checked only for its own length. A lot number with no part number cannot be traced, which defeats the purpose of the record.

Validating a row should fail when any material has a supplier code or lot number but no part number, and the error should point at the missing part number. Blank values count as missing. Materials left entirely empty, or with only a part number, must stay valid.

The class records, for one serial number, the part number, supplier code and lot number of each material used to build it. The header comment states the rule as it stands: workorder, product_code and schedule_nbr are required, and every material field may be null. Each of the three fields is therefore optional independently of the other two, and that independence is where the problem lies.

The three values are not independent in meaning. A supplier code or a lot number qualifies a part: it says who delivered it and in which batch. Without the part number, the other two values describe nothing that can be looked up. The only rule visible on a field such as glue_lot_nbr is a StringLength of 20, and an attribute of that kind looks at one value at a time, so it can never notice that a neighbouring field is empty.

Take a row with its required fields filled in, cell_part_nbr null and cell_lot_nbr set to "L100". Today the length check on cell_part_nbr accepts null, "L100" is well under 20 characters, and validation returns no errors. With the new rule the same row gives one error, reading "cell_part_nbr is required when cell_supplier_code or cell_lot_nbr is given.", and the member it names is cell_part_nbr, the field somebody has to fill in.

Marking the part numbers as Required would be the shortest route, but it is wrong. The header says material fields may be null, and a row where a material is not known or not used has to remain acceptable. The condition is relative: the part number is needed only once something else about the same material is present. That calls for a check that sees the whole object, which is what IValidatableObject in the data annotations namespace offers. The file already imports that namespace, so the only extra import is the one for the generic collections.

I could also write a custom attribute and place it on the part fields. It would have to find its two sibling fields by name through reflection, and it would need repeating for each material with the right strings. A single Validate method on the class keeps the rule in one place, and nameof ties each message to the real property, so a rename cannot leave a stale name behind. The comparison itself goes into a small private static helper, so that the materials cannot drift apart in how they treat blanks or word the message.

I deliberately keep the rule to one direction. A part number without a supplier or a lot still passes, because that row is merely incomplete: it names the part and admits that the rest is unknown. A lot without a supplier also passes as long as the part number is there. Requiring all three together would be a stricter policy than the comments support, and it could reject rows that are entered correctly today.

Blank strings need a decision. A form or an import can easily send an empty string where it means null, so I treat null, empty and whitespace-only values alike. If glue_supplier_code is two spaces and the other glue fields are null, the row is accepted now and stays accepted, since nothing has really been given. If glue_part_nbr is two spaces and glue_lot_nbr is "G7", the row passes now and fails afterwards, which is right because the part number is missing in every useful sense. The check does not trim or rewrite any value; it only reads them.

Each material is judged separately and yields at most one error, whether its supplier, its lot or both are present. A row with two faulty materials therefore reports both at once, so the person correcting it does not find the second problem only after fixing the first. I collect the results in a list and return it, in the order in which the header names the materials.

The cell fields need some care, because their comment warns that they are declared as part, lot, supplier while the other materials use part, supplier, lot. The helper takes part, supplier, lot, so copying the cell declarations in sequence would swap two arguments. The outcome would be the same, since either value triggers the rule, but the message would read differently from the others. I pass the cell values in the common order and say so in that comment. I do not reorder the properties themselves, since something may depend on their sequence.

The rule takes effect only where validation is run. Validator.TryValidateObject calls an object's own Validate after its attribute checks have succeeded, so a row that breaks a length limit or lacks a workorder reports those errors first. Model binding in the API probably honours it too, but which paths write this class still has to be checked. The pack output and test data queries left join the assembly_basis table in SQL, and they get the same rows as before. Stored rows that already have a lot without a part are not touched either; they would fail only if such a row were loaded and validated again.

The property names, types and length limits stay as they are, and the added members are methods, so they add no column and no serialised field. The header comment does need correcting, because its statement that every material field may be null would no longer be the full truth. It also tells maintainers what adding a material involves, and that advice has to include the extra check; otherwise a new material would silently escape the rule.

Tests should run the full validator on a row with valid required fields. They should pin down that no materials at all gives no errors, that a part number alone gives none, that a supplier alone and a lot alone each give exactly one error naming the part field, and that both together still give one. A case per material is worthwhile, because a forgotten or miscopied call is the likeliest mistake here. Two more should cover the whitespace cases and a row with two faulty materials, which must return two errors.

@@ -2,17 +2,19 @@
  * Holds one row per serial number that lists a part number, a supplier code and a lot number for
  * each material used to build it. serial_nbr is the only key, so each serial has at most one such
  * row. workorder, product_code and schedule_nbr are required, while every material field may be
- * null. The same three-field pattern repeats for cell, glass, eva, bks, frame, jbox, huiliu,
- * hulian and glue, so adding a material means adding all three fields with the same 20-character
- * limit.
+ * null, except that a supplier code or lot number needs the part number of the same material. The
+ * same three-field pattern repeats for cell, glass, eva, bks, frame, jbox, huiliu, hulian and
+ * glue, so adding a material means adding all three fields with the same 20-character limit and
+ * one more check in Validate.
  */
 namespace Warehouse.Models.mesModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
 
-    public class assembly_basis
+    public class assembly_basis : IValidatableObject
     {
         /// <summary>
         /// Has the same 30-character length as the serial_nbr key of assembly_status, so rows of
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Cell lists its fields as part, lot, supplier, while the other materials list part,
-        /// supplier, lot, so match these fields by name rather than by position.
+        /// supplier, lot, so match these fields by name rather than by position. Validate passes
+        /// every material, cell included, as part, supplier, lot.
         /// </summary>
         [StringLength(20)]
         public string cell_part_nbr { get; set; }
@@ -118,5 +121,64 @@
 
         [StringLength(20)]
         public string glue_lot_nbr { get; set; }
+
+        /// <summary>
+        /// Reports each material that has a supplier code or a lot number but no part number.
+        /// A material with no values at all, or with only a part number, is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            check_material(results, nameof(cell_part_nbr), cell_part_nbr,
+                nameof(cell_supplier_code), cell_supplier_code,
+                nameof(cell_lot_nbr), cell_lot_nbr);
+            check_material(results, nameof(glass_part_nbr), glass_part_nbr,
+                nameof(glass_supplier_code), glass_supplier_code,
+                nameof(glass_lot_nbr), glass_lot_nbr);
+            check_material(results, nameof(eva_part_nbr), eva_part_nbr,
+                nameof(eva_supplier_code), eva_supplier_code,
+                nameof(eva_lot_nbr), eva_lot_nbr);
+            check_material(results, nameof(bks_part_nbr), bks_part_nbr,
+                nameof(bks_supplier_code), bks_supplier_code,
+                nameof(bks_lot_nbr), bks_lot_nbr);
+            check_material(results, nameof(frame_part_nbr), frame_part_nbr,
+                nameof(frame_supplier_code), frame_supplier_code,
+                nameof(frame_lot_nbr), frame_lot_nbr);
+            check_material(results, nameof(jbox_part_nbr), jbox_part_nbr,
+                nameof(jbox_supplier_code), jbox_supplier_code,
+                nameof(jbox_lot_nbr), jbox_lot_nbr);
+            check_material(results, nameof(huiliu_part_nbr), huiliu_part_nbr,
+                nameof(huiliu_supplier_code), huiliu_supplier_code,
+                nameof(huiliu_lot_nbr), huiliu_lot_nbr);
+            check_material(results, nameof(hulian_part_nbr), hulian_part_nbr,
+                nameof(hulian_supplier_code), hulian_supplier_code,
+                nameof(hulian_lot_nbr), hulian_lot_nbr);
+            check_material(results, nameof(glue_part_nbr), glue_part_nbr,
+                nameof(glue_supplier_code), glue_supplier_code,
+                nameof(glue_lot_nbr), glue_lot_nbr);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one error for a material, on its part number field. Null, empty and
+        /// whitespace-only values all count as missing.
+        /// </summary>
+        private static void check_material(List<ValidationResult> results,
+            string part_name, string part_nbr,
+            string supplier_name, string supplier_code,
+            string lot_name, string lot_nbr)
+        {
+            bool has_origin = !string.IsNullOrWhiteSpace(supplier_code)
+                || !string.IsNullOrWhiteSpace(lot_nbr);
+
+            if (has_origin && string.IsNullOrWhiteSpace(part_nbr))
+            {
+                results.Add(new ValidationResult(
+                    $"{part_name} is required when {supplier_name} or {lot_name} is given.",
+                    new[] { part_name }));
+            }
+        }
     }
 }
